Cancelling a replay download can lose the day's existing replay data. If the cancel comes while NT8 is still writing the day, the cleanup tries to delete a file NT8 probably still holds, so the original never gets put back and a file error replaces the cancellation. Also, if NinjaTrader closed mid-download, the next download of that day fails at once because a stale backup is in the way. Cancelling should always end with the original restored once NT8 lets go of the file, and a leftover backup from an interrupted run should be recovered without failing the next download.

Acquire moves the day's replay file to a ".backup" sibling, starts MarketReplay.Download, and blocks on Task.WaitAny with the caller's token. On any exception, including the OperationCanceledException that WaitAny throws on cancel, the catch calls Dispose, which deletes the replay file and moves the backup back. That undo assumes the download is over, but a cancel only stops the wait. The task that MarketReplay.Download returned is still running, and NT8 is most likely still writing the .nrd file.

Take a cancel at 40%. WaitAny throws, Dispose calls File.Delete on a file NT8 probably holds open. If the delete throws an IOException, that exception replaces the cancellation as the one leaving Acquire, and the File.Move that would restore the backup never runs. The user's original day sits under ".backup" until someone notices. If the delete happens to go through, NT8 may recreate the file after the backup is moved back, mixing the two. Either way the promise in the doc comment, that a cancelled download is undone before the exception leaves, does not hold while NT8 is still writing.

The second gap is an interrupted run. If NinjaTrader closes between moving the file aside and reaching Commit or Dispose, the folder holds both 20240105.nrd, a partial download, and 20240105.nrd.backup, the real original. The next Acquire for that day calls File.Move onto an existing backup name, which throws an IOException. Only the catch's Dispose puts the backup back, so that attempt fails for nothing and has to be retried.

For the cancel case I keep the task from MarketReplay.Download on the instance as pending. Dispose checks it. If pending is still running, Dispose does not touch the files. It attaches a continuation that runs the undo once NT8 finishes or fails, and returns at once, so a cancel still returns promptly. I considered waiting for pending inside Dispose, but Acquire's catch calls Dispose, so a cancel would block until the whole download finished, which defeats the point of the token. The continuation reads t.Exception so a faulted download does not go unobserved, and it uses ExecuteSynchronously on the default scheduler because the work is only two file calls.

A deferred undo can race with a new download. If a new Acquire moves the file aside and starts NT8 before the old continuation runs, that continuation would delete the new file and restore the wrong backup. So the continuation is kept in a static volatile field, settling, and Acquire waits on it with the caller's token before doing anything else. That wait sits before the try on purpose. If it is cancelled, nothing was moved, and running Dispose there would delete a file the earlier download still owns. It waits on the last settling undo for any day, not only the same one. That is coarser than strictly needed, but the wait ends as soon as NT8 finishes, stays cancellable, and avoids a per-file registry.

For the interrupted run, Acquire first checks for a leftover backup. If one exists, it treats the backup as the true original: it deletes whatever replay file is there and moves the backup back, then carries on as normal. In the example, 20240105.nrd is replaced by the backup, moved aside again, and the download goes ahead instead of failing on File.Move. This check cannot reuse the undo, because the undo deletes the replay file even when there is no backup. That is right after a download but wrong when there is nothing to recover. If the deferred undo itself throws, the backup stays in place and this same recovery fixes it on the next Acquire of that day.

The committed path is unchanged: Commit still deletes the backup and Dispose returns early. A failure after the download ended, or a cancel after pending completed, still undoes synchronously as before. The existing caller needs nothing new: it passes a token, calls Commit only when depth was recorded, and disposes once. The file header and Acquire's doc comment are updated so they no longer promise an immediate undo on every cancel and now mention the leftover recovery.

A test should cover four cases. First, a pre-existing .backup next to a partial file is restored and Acquire then proceeds. Second, cancelling while a fake download task is still running leaves both files untouched until that task completes, then restores the original. Third, a second Acquire started in that window blocks until the undo has run. Fourth, cancelling the token during that wait throws without touching any file.

@@ -2,7 +2,9 @@
  * Downloads one day of market replay data through NT8 without losing the day's existing replay
  * file. Acquire moves that file aside as a backup, has NT8 download the day and waits for it; Commit
  * keeps the new file and drops the backup, and Dispose without Commit removes what was downloaded
- * and puts the backup back.
+ * and puts the backup back. A cancelled download that NT8 is still writing is undone once NT8 is
+ * done with it, and a backup left behind by a run that never got that far (NinjaTrader closed
+ * mid-download) is put back before the next download of that day starts.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,11 @@
 {
     internal sealed class Nt8ReplayDownload : IDisposable
     {
+        // The undo of the last download that was cancelled while NT8 was still writing it.
+        static volatile Task settling;
+
         readonly string file, backup;
+        Task pending;
         bool committed;
 
         Nt8ReplayDownload(string file)
@@ -36,18 +42,23 @@
         }
 
         /// <summary>
-        /// A failed or cancelled download is undone before the exception leaves.
+        /// A failed or cancelled download is undone before the exception leaves, unless NT8 is still
+        /// writing the day; then the undo follows as soon as NT8 is done. A download still being undone
+        /// that way is waited for first.
         /// </summary>
         internal static Nt8ReplayDownload Acquire(Instrument instrument, DateTime day, CancellationToken token, Action<string> progress)
         {
+            Task earlier = settling;
+            if (earlier != null) Task.WaitAny(new[] { earlier }, token);
             var download = new Nt8ReplayDownload(ReplayFile(instrument, day));
             try
             {
+                download.RecoverLeftoverBackup();
                 if (File.Exists(download.file)) File.Move(download.file, download.backup);
-                Task pending = MarketReplay.Download(instrument, day, percent =>
+                download.pending = MarketReplay.Download(instrument, day, percent =>
                     progress("Downloading market replay data… " + percent.ToString(CultureInfo.InvariantCulture) + "%"));
-                Task.WaitAny(new[] { pending }, token);
-                pending.GetAwaiter().GetResult();
+                Task.WaitAny(new[] { download.pending }, token);
+                download.pending.GetAwaiter().GetResult();
                 return download;
             }
             catch
@@ -66,8 +77,34 @@
         public void Dispose()
         {
             if (committed) return;
+            if (pending != null && !pending.IsCompleted)
+            {
+                // Cancelled while NT8 still writes the day: it holds the file, so undo once it lets go.
+                settling = pending.ContinueWith(t =>
+                {
+                    var ignored = t.Exception;
+                    Undo();
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return;
+            }
+            Undo();
+        }
+
+        void Undo()
+        {
             if (File.Exists(file)) File.Delete(file);
             if (File.Exists(backup)) File.Move(backup, file);
         }
+
+        /// <summary>
+        /// A backup beside the replay file means an earlier download never reached Commit or its undo,
+        /// so the backup is the day as it was and the replay file is that unfinished download.
+        /// </summary>
+        void RecoverLeftoverBackup()
+        {
+            if (!File.Exists(backup)) return;
+            if (File.Exists(file)) File.Delete(file);
+            File.Move(backup, file);
+        }
     }
 }
